When the server already holds a file of the same name that differs from the local one, the send operator always replaces it. Callers need a way to upload only if the server has no such file, so server-side changes survive. Existing behaviour must remain the default.

The decision to upload comes down to the send flag, which starts out false. A file that is missing locally is skipped. When remoteFile is not null, the only question asked is whether RemoteEquals says the two copies match, and any difference sets send to true. So a server copy that someone has deliberately changed is treated exactly like a stale one, and the caller has no say in it.

I want a switch on the operator, OverwriteRemote, that is true unless the caller turns it off. The constructor already takes five strings, so a sixth argument or an overload would make calls harder to read; a settable property leaves that signature alone and every present call keeps its meaning. The check belongs beside RemoteEquals, because that is the one branch where an existing server file gets replaced. Putting it in front of the comparison also means the comparison is not needed when its answer cannot matter.

Take a local report.txt that is present and a remote report.txt that differs. Today RemoteEquals returns false and send becomes true. With the switch left on, the result is the same; with it off, send stays false and the server copy is left alone. If the server has no report.txt, remoteFile is null and the file goes up under either setting. A file missing locally is still skipped either way.

The value is read when the listing answer is handled, so it should be set before the operator starts. Existence is judged by the listing entry, so a filter that hides the file would probably make it look absent and let it be uploaded; I say so in the property's comment. The two comments that describe when a file is sent need the new condition as well. Tests should pin a differing remote file under both settings, and a missing remote file with the switch off.

@@ -1,5 +1,6 @@
 /*
- * Uploads one named file when the server's copy is missing or differs from the local one.
+ * Uploads one named file when the server's copy is missing or differs from the local one. A
+ * differing copy is left alone when OverwriteRemote is false.
  * OnStarting requests the listing of remotePath; the answer handler compares the remote entry with
  * a local DirInfoFile and, if needed, sets the totals, switches to SendFiles and queues the
  * upload. Later messages update progress through the shared counters.
@@ -47,6 +48,19 @@
             get { return fileName; }
         }
 
+        protected bool overwriteRemote = true;
+
+        /// <summary>
+        /// When false, a file that already exists on the server is never replaced, even if it
+        /// differs from the local one. Set it before starting. A file hidden from the listing by
+        /// the filters counts as missing.
+        /// </summary>
+        public bool OverwriteRemote
+        {
+            get { return overwriteRemote; }
+            set { overwriteRemote = value; }
+        }
+
         // default
         public SendFileOperator(string localPath, string remotePath, string fileName, string filter, string excludeFilter)
         {
@@ -92,7 +106,7 @@
                 bool send = false;
 
                 // The file is skipped when it is missing locally, and sent when it is missing
-                // remotely or differs from the remote copy.
+                // remotely or, if overwriting is allowed, differs from the remote copy.
                 if (!localFile.isPresent)
                 {
                     send = false;
@@ -101,7 +115,7 @@
                 {
                     if (remoteFile != null)
                     {
-                        if (!remoteFile.RemoteEquals(localFile))
+                        if (overwriteRemote && !remoteFile.RemoteEquals(localFile))
                             send = true;
                     }
                     else
